Scripts driving the trace editor can only find out whether a download, start, stop or save is currently allowed by calling it and catching the InvalidOperationException. The text of that exception says only "in the current state", never which state that is, so a script author cannot tell being offline from a trace that is already running. Let scripts ask beforehand through can_download, can_start, can_stop and can_save, and let each refusal also say whether the trace is online, logged in and running. The exception type, the existing opening sentence and all permitted calls must stay as they are.

The four guarded actions, download, start, stop and save, all have the same shape today. Each reads one flag from the controller, CanDownloadTrace, CanStart, CanStop or CanSaveTrace, and throws an InvalidOperationException when that flag is false. Otherwise it hands the call on. The knowledge of whether an action is possible is therefore already there, but it is used only inside the method that performs the action.

For a script this is awkward. A script that wants to start a trace only when that is possible has to call start and treat an exception as the answer "no". That mixes an ordinary question with error handling, and it cannot be done without side effects: when the answer is "yes", the trace has been started. The same holds for save, where asking means writing a file on the device.

The second half of the problem is the text. "Cannot start the trace in the current state." tells the author that the state is wrong but leaves out what the state is. A trace that is offline and a trace that is already running can both end in exactly that sentence, although the author would have to do quite different things about them. The controller can answer these questions through IsOnline, IsLoggedIn and IsRunning, so the missing information is cheap to get.

For the first half I expose each controller flag as a read-only property placed right behind the action it belongs to. The names follow the lower-case script style of the methods, so can_start sits next to start. Each property returns the controller's flag directly and adds no judgement of its own, which means the answer a script gets and the condition the action checks cannot drift apart.

I could derive these answers in this class instead, for example by calling a start possible when the trace is logged in and not running. That would be a guess at the controller's rules, and a wrong guess would produce a can_start that says True followed by a start that throws. The controller flag is the one the action already trusts, so it is the right source for the question too.

Another option is to have the actions return False rather than throw. That would quietly change what existing scripts get: a script relying on the exception to stop would carry on as if the trace had started. The exception therefore stays, with the same type, and the properties are an addition beside it. Nothing changes in how the object is constructed either, which matters because open_editor on ScriptTraceObject creates it from a controller.

For the second half the four checks need the same longer message, and repeating the state description four times would be poor. I move the check into one private method, CheckAllowed, which takes the answer and the verb for the text. The four old sentences differ only in that verb, so "Cannot " plus the verb plus the common remainder reproduces each of them exactly. The state sentence follows after a space.

The description itself is built step by step. DescribeState asks IsOnline first, asks IsLoggedIn only when the trace is online, and asks IsRunning only when it is logged in as well. I prefer this to printing three booleans, because the later questions make little sense when an earlier one is answered with no. It also avoids putting them to the controller in a state where it might not expect them, which would risk hiding the intended exception behind another one.

Take a script that calls start while the controller is offline and CanStart is false. Under the present lines it gets an InvalidOperationException with "Cannot start the trace in the current state." Under the new lines it gets the same exception type with "Cannot start the trace in the current state. The trace is not online." A script that reads can_start first gets False and need not call start at all.

Now take a trace that is online, logged in and running, again with CanStart false. Today the text is identical to the offline case. Afterwards it ends with "The trace is online, logged in and running.", which points the author at stopping it first. If CanStart is true, start checks the flag and calls the controller's Start as it does now, and the three state questions are never asked, so a permitted call costs nothing extra.

The added sentence reports the state; it does not claim to be the reason. The controller may refuse for something other than the connection, and then the text could read "online, logged in and not running" for a refused start. That is still useful, since it rules out the usual suspects, but I keep the wording descriptive so that it never asserts a cause this class does not know.

There is also a gap in time between asking and acting. A connection can drop after can_download has returned True and before download runs. For that reason the actions keep their own check and do not rely on the script having asked. The class documentation says so, because otherwise an author might take the property for a promise. The state could likewise change between the refusal and its description, which at worst makes the sentence slightly late.

The longer message is the one thing an existing script could notice. A script that looks for the old sentence within the text, or at its beginning, still finds it; one that compares the whole text for equality does not. I accept that, since the point is to say more in exactly that place. upload_to_device_trace deliberately does no state check and stays that way, so it gets no matching property. The comment on the controller field says this class adds only the state checks, so I extend it to cover the refusal messages.

A test with a fake controller should pin down that each of the four properties mirrors its own flag, with only one flag set at a time so that a mix-up shows. It should check that a refused action throws InvalidOperationException and never reaches the controller's action, and that the text begins with the old sentence and ends with the right description for each of the four states. Finally, the offline case should confirm that IsLoggedIn and IsRunning are not asked, and save should confirm that the file name still arrives unchanged.

@@ -15,10 +15,17 @@
     /// the <see cref="ScriptTraceObject">ScriptTraceObject</see> as well as to the online functions.
     /// The ScriptTraceEditorObject can not be created by a script.
     /// </summary>
+    /// <remarks>
+    /// The actions download, start, stop and save are only allowed in certain states. A script can
+    /// ask for this beforehand with can_download, can_start, can_stop and can_save.
+    /// The state may change between the question and the action, so each action still does its own
+    /// check and raises an InvalidOperationException, which names the state, if it is not allowed.
+    /// </remarks>
     public sealed class ScriptTraceEditorObject
     {
         /// <summary>
-        /// All online actions go through this controller; this class adds only the state checks.
+        /// All online actions go through this controller; this class adds only the state checks
+        /// and the messages for refused actions.
         /// </summary>
         private readonly ITraceEditorController _view;
 
@@ -34,35 +41,68 @@
         {
             // The Can checks raise a clear InvalidOperationException in the script instead of
             // letting the controller act in a state it does not allow.
-            if (!_view.CanDownloadTrace)
-            {
-                throw new InvalidOperationException("Cannot download the trace in the current state.");
-            }
+            CheckAllowed(can_download, "download");
             _view.DownloadTrace();
         }
 
         /// <summary>
+        /// Returns True, if the trace can be downloaded in the current state.
+        /// </summary>
+        /// <remarks>
+        /// If it is False, <see cref="download"/> raises an InvalidOperationException.
+        /// </remarks>
+        public bool can_download
+        {
+            get
+            {
+                return _view.CanDownloadTrace;
+            }
+        }
+
+        /// <summary>
         /// Start the Trace if online
         /// </summary>
         public void start()
         {
-            if (!_view.CanStart)
-            {
-                throw new InvalidOperationException("Cannot start the trace in the current state.");
-            }
+            CheckAllowed(can_start, "start");
             _view.Start();
         }
 
         /// <summary>
+        /// Returns True, if the trace can be started in the current state.
+        /// </summary>
+        /// <remarks>
+        /// If it is False, <see cref="start"/> raises an InvalidOperationException.
+        /// </remarks>
+        public bool can_start
+        {
+            get
+            {
+                return _view.CanStart;
+            }
+        }
+
+        /// <summary>
         /// Stop the Trace if online
         /// </summary>
         public void stop()
         {
-            if (!_view.CanStop)
-            {
-                throw new InvalidOperationException("Cannot stop the trace in the current state.");
-            }
+            CheckAllowed(can_stop, "stop");
             _view.Stop();
+        }
+
+        /// <summary>
+        /// Returns True, if the trace can be stopped in the current state.
+        /// </summary>
+        /// <remarks>
+        /// If it is False, <see cref="stop"/> raises an InvalidOperationException.
+        /// </remarks>
+        public bool can_stop
+        {
+            get
+            {
+                return _view.CanStop;
+            }
         }
 
         /// <summary>
@@ -105,11 +145,22 @@
         public void save(string file_name)
         {            
             // file_name goes to the controller unchanged; no path or extension check is done here.
-            if (!_view.CanSaveTrace)
-            {
-                throw new InvalidOperationException("Cannot save the trace in the current state.");
-            }
+            CheckAllowed(can_save, "save");
             _view.SaveTrace(file_name);
+        }
+
+        /// <summary>
+        /// Returns True, if the trace can be saved in the current state.
+        /// </summary>
+        /// <remarks>
+        /// If it is False, <see cref="save"/> raises an InvalidOperationException.
+        /// </remarks>
+        public bool can_save
+        {
+            get
+            {
+                return _view.CanSaveTrace;
+            }
         }
 
         /// <summary>
@@ -186,5 +237,40 @@
             // No state check is done here; the packet name goes to the controller unchanged.
             _view.UploadToDeviceTrace(stPacketName);
         }
+
+        /// <summary>
+        /// Raises an InvalidOperationException, if an action is not allowed in the current state.
+        /// </summary>
+        /// <param name="allowed">True, if the controller allows the action</param>
+        /// <param name="action">the verb which names the action in the message</param>
+        private void CheckAllowed(bool allowed, string action)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " the trace in the current state. " + DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Describes the current online state for the message of a refused action.
+        /// </summary>
+        /// <returns>A sentence which describes the current online state.</returns>
+        private string DescribeState()
+        {
+            // Each question only makes sense if the one before it was answered with yes, so the
+            // controller is not asked any further after the first no.
+            if (!_view.IsOnline())
+            {
+                return "The trace is not online.";
+            }
+            if (!_view.IsLoggedIn())
+            {
+                return "The trace is online, but not logged in.";
+            }
+            return _view.IsRunning()
+                ? "The trace is online, logged in and running."
+                : "The trace is online, logged in and not running.";
+        }
     }
 }
